Categories form a tree through CATEGORYPARENTID, but nothing in the category upgrade DAO works along that tree. You can load all categories, one by id or name, or those linked to a module, but not the direct children of a category. Saving a single category by id or name never reaches a removed row and never says whether the write failed. The only way to write a whole branch is to save the entire table. I want a load, a save and a lookup scoped to one parent. The save should report failures and include removed children, so one branch can be synchronised and checked before a parent is retired.

The class reads and writes the CATEGORY table through one shared SELECT from getMainSelectScript. Each narrower operation appends a WHERE clause to that text or, in LoadByModule, a join through MODULECATEGORY. The select already lists CATEGORYPARENTID, and Create and Update write it. The parent link is stored and carried in every row, yet no load, save or lookup filters on it. That gap is what I want to close.

On the loading side the change is simple. LoadByModule is the closest model: it narrows the query and then calls LoadUserData with only the id column and the deleted-flag column, without an extra key. I follow that exactly. The parent id is an int, so it goes into the SQL as bare digits, just as the id overload does with "CATEGORYID = 7". For parent 3 the new method produces the shared select followed by the handler's WHERE keyword and "CATEGORYPARENTID = 3". It then hands whatever comes back to the same merge call LoadByModule uses. Only direct children are read. Following grandchildren would take repeated queries or a recursive statement, and a caller can walk the tree itself if it needs to.

The save side has real weaknesses that a parent-scoped save should avoid. The whole-table Save resets saveFailed and returns its negation. The id and name overloads never reset it and return the system table, so a failed script there is invisible to the caller. They also find their row with DataTable.Select and only a filter string. That searches current rows only, so a row in Deleted state is never matched and the Delete path, which sets CATEGORYISDELETED, is unreachable through them. For a branch save I want both problems fixed, so the new method returns a bool and resets saveFailed at its start, the same way Save(DataTable) does.

To include deleted children I cannot use Select with a filter. A Deleted row has no current version, so reading its parent column the normal way throws. Delete itself gets around this by working on the copy returned from CopyOriginalIfDeleted. I only need one value, though, so I iterate systemDataTable.Rows and read CATEGORYPARENTID with DataRowVersion.Original for Deleted rows and DataRowVersion.Current for the rest. Rows inside a table's Rows collection are never Detached, so those two cases cover everything. A row that was added and then deleted drops out of the collection entirely, which is correct because it never existed in storage.

I also considered the three-argument Select with a DataViewRowState combining current and deleted rows. How the filter picks a version for each state is easy to misread, though, and the explicit loop shows its choice on the page. The loop does not change systemDataTable. SaveData and its callees only run scripts and return the user table, and Delete works on a detached copy. Enumerating the rows while saving is therefore safe.

The parent value is compared after Int32.TryParse on its string form. A DBNull parent is skipped outright, and so is anything non-numeric. That is deliberate. Create would write an empty or bogus literal for such a parent and the script would fail, and a category with no numeric parent cannot belong to the branch being asked for anyway. Using TryParse instead of Convert.ToInt32 means an odd row elsewhere in the table cannot throw and abort the save for the rows that do match.

A worked example makes the difference concrete. Suppose the system table holds id 10 with parent 3 in Modified state, id 11 with parent 3 that the user deleted, and id 12 with parent 4 in Added state. Today Save(table, 10) writes only row 10 and returns the table whether or not the UPDATE ran. Save(table, 11) cannot find row 11 at all, because Select skips Deleted rows. Save(table) writes all three. With the new method, saving parent 3 sends row 10 through the Modified path and row 11 through Delete, which stores it with the deleted flag. Row 12 is left alone, and the call returns false if either script failed.

The saveFailed reset has a comment in Save(DataTable) stating it is reset there and nowhere else. The header comment also says only the whole-table Save resets and reports it. Both become false once the branch save resets it too, so I reword them. The id and name overloads keep their current behaviour: they still neither clear nor report the flag. The header's list of load narrowings also gains the parent filter. The uses of this class in the program call Load, LoadByModule and Save(DataTable) with their existing signatures. All of those stay untouched and the new members only add names, so nothing they receive changes.

For the lookup I mirror the Find and Exists pair. FindByParent runs the shared select narrowed by parent id. Like Find, it returns null when no table comes back or the parent column is missing, and otherwise returns the in-memory Select result, possibly an empty array. The companion check is meant for the case where a parent is about to be retired and the caller wants to know whether live children still hang under it. Counting rows that already carry CATEGORYISDELETED would make every parent with soft-deleted children look occupied forever. So the check treats flagged children as absent. It parses the flag with the handler's ConvertStringToBoolean, the same conversion Create and Update use, and treats a missing flag column as not deleted.

One edge case is a category whose parent id equals its own id. The parent query returns it as its own child, and the check would report it as having children. That is faithful to the stored data, and I prefer not to hide it. A negative parent id simply produces "CATEGORYPARENTID = -1", which is valid both as SQL and as a DataTable filter. Another case is a parent id of 0, if roots are stored that way. The new methods then load or save all root categories, which is also reasonable.

I keep the file's conventions. Each method makes its own easySuiteUpgradeDAO_Handler and nulls it and the user table before returning. Filters are built by string concatenation with the handler's keywords. Failures go through saveFailed rather than exceptions. The branch save does not call AcceptChanges on the user table the way the whole-table Save does, because that table can be null and nothing reads it afterwards. The id and name overloads skip it for the same reason.

Tests should pin down several behaviours. Loading by parent must request only rows with the given CATEGORYPARENTID and merge them by id. Saving by parent must write Modified and Added children and must route a Deleted child through Delete using its original parent id. It must skip rows of other parents and rows with a null parent, and return false once any script fails. A second call after a failure must start clean. For the lookup, a parent whose only children are flagged deleted must report no children, and a parent with one unflagged child must report some.

@@ -1,13 +1,13 @@
 /*
  * Moves category rows between an in-memory system DataTable and the CATEGORY table of a user
  * database, with easySuiteUpgradeDAO_Handler supplying SQL keywords, queries and script execution.
- * The Load overloads build on one shared SELECT and narrow it by id, by name or by a
+ * The Load overloads build on one shared SELECT and narrow it by id, by name, by parent id or by a
  * MODULECATEGORY join, then hand the rows to the handler's LoadUserData to merge into the system
  * table. The Save overloads pass system rows to SaveData, which dispatches on DataRowState to
  * Create, Update or Delete. Each of those checks existence by id with a fresh query, so an insert
  * for an id already stored becomes an update and an update for a missing id becomes an insert.
- * Script failures are collected in the saveFailed field, which only the whole-table Save resets
- * and reports.
+ * Script failures are collected in the saveFailed field, which only the whole-table Save and
+ * SaveByParent reset and report.
  */
 using System;
 using System.Data;
@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Reads only the direct children of one category, the rows whose CATEGORYPARENTID equals
+        /// parentid, and merges them by category id; grandchildren are not followed.
+        /// </summary>
+        public DataTable LoadByParent(DataTable systemDataTable, int parentid)
+        {
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+            string sql = getMainSelectScript();
+            // Like the id filter, the parent id is an int and is appended as bare digits.
+            sql = sql + handler.SQLSCRIPT_WHERE + FIELD_CATEGORYPARENTID + " = " + parentid;
+
+            DataTable userDataTable = handler.GetUserDataTable(sql, TABLE_NAME);
+
+            systemDataTable = handler.LoadUserData(systemDataTable, userDataTable, FIELD_CATEGORYID, FIELD_CATEGORYISDELETED);
+
+            handler = null;
+            userDataTable = null;
+
+            return systemDataTable;
+        }
+
+        /// <summary>
         /// Shared SELECT text that every query and Exists check builds on, ending with a space so
         /// callers can append WHERE or JOIN text directly. Each field after CATEGORYID is preceded
         /// by TABLE_NAME and SQLSCRIPT_TABLEDELIMITER, and the table name is wrapped in the
@@ -166,8 +187,8 @@
             string sql = getMainSelectScript();
 
             DataTable userDataTable = handler.GetUserDataTable(sql, TABLE_NAME);
-            // Reset here and nowhere else, so the id and name overloads neither clear nor report
-            // it.
+            // Reset here and in SaveByParent only, so the id and name overloads neither clear nor
+            // report it.
             saveFailed = false;
 
             if (systemDataTable != null)
@@ -243,6 +264,50 @@
             common = null;
 
             return systemDataTable;
+        }
+
+        /// <summary>
+        /// Writes every system row whose CATEGORYPARENTID equals parentid and returns true only if
+        /// no script failed; a null table or one without the parent column writes nothing and
+        /// returns true. Rows marked Deleted are matched on their original parent id, so removed
+        /// children reach the Delete path, unlike the id and name overloads.
+        /// </summary>
+        public bool SaveByParent(DataTable systemDataTable, int parentid)
+        {
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+            string sql = getMainSelectScript();
+            sql = sql + handler.SQLSCRIPT_WHERE + FIELD_CATEGORYPARENTID + " = " + parentid;
+
+            DataTable userDataTable = handler.GetUserDataTable(sql, TABLE_NAME);
+            saveFailed = false;
+
+            if (systemDataTable != null)
+            {
+                if (systemDataTable.Columns.Contains(FIELD_CATEGORYPARENTID))
+                {
+                    foreach (DataRow currentSystemDataRow in systemDataTable.Rows)
+                    {
+                        // A Deleted row has no current version, so its parent id is read from the
+                        // original version instead.
+                        DataRowVersion parentVersion = DataRowVersion.Current;
+                        if (currentSystemDataRow.RowState == DataRowState.Deleted) { parentVersion = DataRowVersion.Original; }
+
+                        object parentValue = currentSystemDataRow[FIELD_CATEGORYPARENTID, parentVersion];
+                        if (parentValue == null || parentValue == DBNull.Value) { continue; }
+
+                        int currentParentId;
+                        if (Int32.TryParse(parentValue.ToString(), out currentParentId) && currentParentId == parentid)
+                        {
+                            userDataTable = SaveData(userDataTable, currentSystemDataRow);
+                        }
+                    }
+                }
+            }
+
+            handler = null;
+            userDataTable = null;
+
+            return !saveFailed;
         }
 
         /// <summary>
@@ -445,6 +510,58 @@
             if (currentDataRowArray != null) { if (currentDataRowArray.Length > 0) { foundFlag = true; } }
             return foundFlag;
         }
+
+        /// <summary>
+        /// Returns null when the query gives no table or the table lacks CATEGORYPARENTID, otherwise
+        /// the stored direct children of parentid, possibly an empty array.
+        /// </summary>
+        public DataRow[] FindByParent(int parentid)
+        {
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+            string sql = getMainSelectScript();
+            sql = sql + handler.SQLSCRIPT_WHERE + FIELD_CATEGORYPARENTID + " = " + parentid;
+
+            DataTable userDataTable = handler.GetUserDataTable(sql, TABLE_NAME);
+
+            DataRow[] currentDataRowArray = null;
+            if (userDataTable != null)
+            {
+                if (userDataTable.Columns.Contains(FIELD_CATEGORYPARENTID))
+                {
+                    currentDataRowArray = userDataTable.Select(FIELD_CATEGORYPARENTID + " = " + parentid);
+                }
+            }
+
+            handler = null;
+            userDataTable = null;
+
+            return currentDataRowArray;
+        }
+
+        /// <summary>
+        /// True when at least one stored child of parentid is not flagged deleted; children that
+        /// carry the deleted flag, and a null or empty result from FindByParent, count as none.
+        /// </summary>
+        public bool HasChildren(int parentid)
+        {
+            bool foundFlag = false;
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+            DataRow[] currentDataRowArray = FindByParent(parentid);
+            if (currentDataRowArray != null)
+            {
+                foreach (DataRow currentDataRow in currentDataRowArray)
+                {
+                    bool isDeleted = false;
+                    if (currentDataRow.Table.Columns.Contains(FIELD_CATEGORYISDELETED))
+                    {
+                        isDeleted = handler.ConvertStringToBoolean(currentDataRow[FIELD_CATEGORYISDELETED].ToString());
+                    }
+                    if (isDeleted == false) { foundFlag = true; break; }
+                }
+            }
+            handler = null;
+            return foundFlag;
+        }
         #endregion
     }
 }
